GetTypeOfOS decides between 32-bit and 64-bit Windows only by checking whether one vendor registry key exists under Wow6432Node. Any 64-bit Windows machine without that software is reported as X32. That wrong value then appears in the platform string that GetOSString reports to the central hub.

Detection should come from the operating system itself, meaning the running process and the processor architecture Windows reports. The registry key should only be a fallback for when that information is missing. Results on 32-bit Windows and for registry failures should stay as they are today.

Today GetTypeOfOS opens Software\Wow6432Node\Telldus under HKEY_LOCAL_MACHINE. It returns X64 if the key opens, X32 if it does not, and Unknown if the registry access throws. The summary comment already admits the flaw: a 64-bit Windows without that key is reported as X32. The key describes whether one program is installed, not what the operating system is. The result feeds GetOSString, and the central hub data uses that string as its "Platform" entry. So any such machine is misreported to the hub.

Windows already states its architecture in a form I can read without new references. First, a 64-bit process can only exist on a 64-bit OS, so IntPtr.Size == 8 settles it at once. Second, a 32-bit process on 64-bit Windows runs under WOW64. There, PROCESSOR_ARCHITECTURE says "x86" and PROCESSOR_ARCHITEW6432 carries the native value such as "AMD64" or "ARM64". Third, on real 32-bit Windows only PROCESSOR_ARCHITECTURE is set, to "x86". Reading these through Environment.GetEnvironmentVariable uses the same System namespace the file already imports.

I considered Environment.Is64BitOperatingSystem, but I am not sure of the framework level this library targets, and the environment variables work on any version. I also considered P/Invoking IsWow64Process. That would pull interop into a small helper and still needs a fallback on systems without that export, so I reject it. I keep the registry check rather than drop it. If neither variable is present (a stripped-down environment, or a host that clears variables), the old key is still better than nothing, and keeping it means the fallback result matches today's. The existing osType variable and key handling stay as they are after the new early returns.

Interpreting the architecture names belongs in one small private helper, IsArchitecture64Bit. It returns false for null or empty values and otherwise checks whether the name ends in "64", ignoring case. That covers "AMD64", "IA64" and "ARM64". It rejects "x86" and "ARM". Comparing with StringComparison.OrdinalIgnoreCase keeps it independent of the current culture. The helper is private, so no public surface changes. GetPlatform, GetTypeOfOS and GetOSString keep their names and signatures. The callers that compare GetPlatform against OSPlatform values are untouched, because that method does not change.

The order of decisions matters. After the IntPtr.Size check, if either variable names a 64-bit architecture, the answer is X64. If PROCESSOR_ARCHITECTURE is set but not 64-bit, and the WOW64 variable did not say otherwise, the OS is 32-bit and the answer is X32 without touching the registry. Only when PROCESSOR_ARCHITECTURE is missing do I fall through to the key lookup. Environment.GetEnvironmentVariable can throw a SecurityException under restricted permissions. That lands in the existing catch, which still returns Unknown, so I reword its comment to cover both the environment and the registry.

Two examples. A 32-bit service on 64-bit Windows without the vendor software has IntPtr.Size 4, PROCESSOR_ARCHITECTURE "x86" and PROCESSOR_ARCHITEW6432 "AMD64". Today the key is absent, so GetTypeOfOS gives X32 and GetOSString gives "Windows (X32)". With the new lines, the native variable matches and the result is X64, giving "Windows (X64)". On genuine 32-bit Windows, PROCESSOR_ARCHITECTURE is "x86" and the WOW64 variable is null. That gives X32 before and after, and the string stays "Windows (X32)". The string's format, platform name then architecture in parentheses, does not change, so the hub sees the same shape with a corrected value.

On systems that GetPlatform reports as Linux, GetOSString never calls GetTypeOfOS, so its output there is unchanged. A direct call from a 64-bit process on Linux now returns X64 through the IntPtr.Size check. That is the honest answer and matches the new summary. A 32-bit process there, with no PROCESSOR_ARCHITECTURE, still reaches the registry path exactly as today.

Besides the body, the summary comment must change, because its statement that a missing key yields X32 on 64-bit Windows stops being true. I replace it with a description of the returned values and the fallback. The comment in GetOSString says the architecture is only checked on Windows because GetTypeOfOS reads the registry. It now also relies on Windows environment variables, so I adjust that wording while keeping the Windows-only check itself.

A test should pin down the helper's classification: "AMD64", "amd64", "ARM64" and "IA64" count as 64-bit, while "x86", "ARM", empty and null do not. On a 64-bit Windows test agent it should assert that GetTypeOfOS returns X64 whether the test runner is 32-bit or 64-bit, and that GetOSString ends with "(X64)". Where a 32-bit Windows agent exists, it should assert X32.

@@ -30,13 +30,39 @@
             }
         }
         /// <summary>
-        /// The result is X64 only when this registry key exists; the key being absent also yields
-        /// X32, even on 64-bit Windows.
+        /// Gets the architecture of the operating system on which this method is executed.
         /// </summary>
+        /// <returns><see cref="OSType.X64"/> on a 64-bit operating system, <see cref="OSType.X32"/> on a 32-bit one and
+        ///  <see cref="OSType.Unknown"/> if the environment or the registry could not be read. Only when Windows reports
+        ///  no processor architecture is the Telldus registry key used as a fallback.</returns>
         public static OSType GetTypeOfOS()
         {
             try
             {
+                // A 64-bit process can only be running on a 64-bit operating system.
+                if (IntPtr.Size == 8)
+                {
+                    return OSType.X64;
+                }
+
+                // A 32-bit process on 64-bit Windows runs under WOW64, which reports the native
+                // architecture in PROCESSOR_ARCHITEW6432; otherwise PROCESSOR_ARCHITECTURE holds it.
+                string nativeArchitecture = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432");
+                string processArchitecture = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");
+
+                if (IsArchitecture64Bit(nativeArchitecture) || IsArchitecture64Bit(processArchitecture))
+                {
+                    return OSType.X64;
+                }
+
+                // A known architecture that is not 64-bit means a 32-bit operating system.
+                if (!String.IsNullOrEmpty(processArchitecture))
+                {
+                    return OSType.X32;
+                }
+
+                // Windows reports no architecture, so fall back on the Telldus registry key, which
+                // only exists under Wow6432Node on 64-bit Windows.
                 // Create a new variable which holds the architecture type ("32" or "64").
                 OSType osType;
 
@@ -60,17 +86,33 @@
             }
             catch
             {
-                // A registry access failure, such as missing rights or having no registry at all,
-                // is reported as Unknown.
+                // A failure to read the environment or the registry, such as missing rights or
+                // having no registry at all, is reported as Unknown.
                 return OSType.Unknown;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a processor architecture name as reported by Windows denotes a 64-bit architecture.
+        /// </summary>
+        private static bool IsArchitecture64Bit(string architecture)
+        {
+            if (String.IsNullOrEmpty(architecture))
+            {
+                return false;
+            }
+
+            // Windows reports names such as "AMD64", "IA64" or "ARM64" for 64-bit processors
+            // and "x86" or "ARM" for 32-bit ones.
+            return architecture.EndsWith("64", StringComparison.OrdinalIgnoreCase);
         }
 
         public static string GetOSString()
         {
             OSPlatform ost = GetPlatform();
 
-            // The architecture is only checked on Windows, because GetTypeOfOS reads the registry.
+            // The architecture is only checked on Windows, because GetTypeOfOS relies on Windows
+            // environment variables and the registry.
             if (ost == OSPlatform.Windows)
             {
                 OSType typeOfPlatform = GetTypeOfOS();
